When mounting or dismounting fails, the log often does not say why, and some bad input crashes instead of failing cleanly. A dismount request for a string shorter than two characters throws. A blank `base_drive` setting throws. When every drive letter is taken, a mount still runs the tool with a nonsense letter. A null path runs it with an empty name. The tool's error output is never captured, and a non-zero exit code is not recorded. Each of these cases should return false and leave a log entry that explains the cause.

The class is a thin wrapper around an external command-line tool. Each public method builds an argument string and hands it to vmCmd. That method starts the tool, reads its standard output, decides success from the exit code, and appends the exchange to the log. The log is the only diagnostic a user gets, because the callers in the tray application and in Program only look at the boolean, or ignore it. The weakness is that several failure paths either never reach the log or reach it with too little information to act on.

The first problem is in VmDriveDismount. It calls drive.Substring(0, 2) without checking anything, and its own comment admits that a string shorter than two characters makes Substring throw. A null argument throws as well. The tray code passes sender.ToString(), so in practice the string comes from a menu entry. Still, an empty or one-character string escapes as an ArgumentOutOfRangeException instead of a false result. Any two-character string that is not a drive, such as "1x", is also passed on to the tool as if it were one.

My fix is to check up front that the argument starts with a letter and a colon. The Regex class is already used in the file, so the check is ^[A-Za-z]: via Regex.IsMatch, with null handled separately. If the check fails, the method logs the request and the reason and returns false. I use [A-Za-z] rather than \w, which the refresh filter uses, because \w would also accept digits and underscores. The existing test that dismounts "F:" after F: is gone still passes the check, so it still reaches the tool and still gets false from the exit code. Strings like @"F:\      " plus a path also pass unchanged.

VmDriveMount has three gaps. First, it indexes base_drive[0] directly, so an empty setting throws IndexOutOfRangeException before anything is logged. Second, when every letter from base_drive to 'Z' is in use, the loop leaves drv at the character after 'Z'. The comment says so, and the code then runs the tool with "[:" as the drive, leaving the tool to produce whatever error it likes. Third, a null path goes through as an empty quoted name, and the comment states that null is passed through unchanged. So does a path made only of quotes, since the quotes are stripped.

For the mount path, I compute safePath first, treating null as empty. If it is blank after trimming, the method logs "no image file given" and returns false. I then read base_drive once, upper-case its first character, and refuse anything outside 'A' to 'Z' with a message that quotes the setting. Upper-casing matters for the loop that follows. DriveInfo names are upper case and the loop bound is 'Z', so a lower-case 'e' would today skip the loop entirely and use "e:" without checking whether it is free. After the loop, drv greater than 'Z' now means no free letter. The method logs the range it searched and returns false instead of invoking the tool.

These rejections happen before any process exists, so vmCmd's logging does not cover them. I add a small private helper that appends an entry in the same shape vmCmd writes: the timestamp, a "> " line naming the request, and a "! " line with the reason. Like the existing fallback in vmCmd's catch block, it swallows a SystemException from the log write. An unwritable log must not turn a clean false into a crash. I considered throwing ArgumentException from the public methods instead. The callers are tray menu handlers that do not catch, though, and the tests expect booleans, so a logged false fits the class's existing contract better.

Inside vmCmd, the tool's standard error is never redirected, so whatever message it prints on failure goes nowhere. I redirect it as well. The file already stresses that output must be drained so the tool cannot block on a full pipe. Reading stderr synchronously after stdout could deadlock if the tool fills the error pipe first. So I read stderr asynchronously through ErrorDataReceived and BeginErrorReadLine, with the stdout loop staying as it is. The handler runs on another thread, so it appends "<! " lines to a local string under a lock, and the main thread moves that string into the log under the same lock.

There is a subtlety in the timed wait. WaitForExit(5000) does not wait for asynchronous readers to reach end of stream, so the last error lines may not have arrived yet. When HasExited is true, I call the parameterless WaitForExit once more. It returns promptly and guarantees the error stream has been fully delivered. When the tool is still running, I call CancelErrorRead so no handler fires after the process object is closed.

The success rule stays exactly as it is: true by default, overridden by ExitCode == 0 only if the tool has exited. What changes is that the log now records the outcome. A non-zero exit adds a line "! exit code N". A tool still running after the 5000 ms wait adds a line saying it is still running and counted as success. Today that case silently looks like a normal success in the log.

The catch block currently logs only ex.Message. A missing tool gives a Win32Exception whose message is a generic "cannot find the file" text. Prefixing the exception type name makes the log entry unambiguous. Any error lines collected before the exception are now included too. To avoid writing them twice, the lock block that merges errors into log also clears the collected string. If the exception comes from the StreamWriter after the merge, the catch finds nothing new to add.

proc.Close() currently sits inside the try, so an exception from Start or ReadLine leaves the process object unreleased, which matters more now that an asynchronous reader may be attached. I move Close into a finally. The normal path then writes the log before closing rather than after, which has no visible effect.

Two examples show the difference. VmDriveDismount("E") today throws ArgumentOutOfRangeException out of the call and writes nothing. With the new lines, it returns false and the log gains "> dismount E" followed by "! not a drive: expected a drive letter followed by a colon". For VmDriveMount(@"C:\img\disk.vmdk") with base_drive "E" and every letter E to Z in use, today the tool runs with "[: "C:\img\disk.vmdk" /y" and the result depends on how it treats that. With the new lines, nothing is started, the result is false, and the log says "no free drive letter from E: to Z:".

Callers keep what they get today for valid input. The mount, enum and dismount sequence in the tests still runs the tool with identical arguments and returns the same booleans. The only log differences on that path are any extra error or exit-code lines. A test should pin down that VmDriveDismount with "", "E" and null returns false without throwing. It should also check that VmDriveMount(null) returns false, and that an empty base_drive setting yields false rather than an exception. If the log file location can be controlled in tests, one more check could assert that a failed dismount leaves an "! exit code" line.

@@ -32,8 +32,14 @@
 
       public bool VmDriveDismount(string drive)
       {
-         // Keeps only the letter and colon, so "E:\ disk" becomes "E:"; a string shorter than two
-         // characters makes Substring throw.
+         // Only the letter and colon are passed on, so "E:\ disk" becomes "E:". Anything that
+         // doesn't start with a letter and a colon is refused and logged instead of being handed
+         // to the tool or making Substring throw.
+         if (drive == null || !Regex.IsMatch(drive, @"^[A-Za-z]:"))
+         {
+            logRejected("dismount " + (drive ?? "(null)"), "not a drive: expected a drive letter followed by a colon");
+            return false;
+         }
          string drvID = drive.Substring(0, 2);
 
          return vmCmd(drvID, vmCMD.VM_DISMOUNT);
@@ -41,12 +47,29 @@
       
       public bool VmDriveMount(string path)
       {
+         // Quotes are removed because the path is wrapped in quotes below; a missing or blank
+         // path is refused and logged instead of mounting an empty name.
+         string safePath = path == null ? "" : path.Replace("\"", "");
+         if (safePath.Trim().Length == 0)
+         {
+            logRejected("mount " + (path ?? "(null)"), "no image file given");
+            return false;
+         }
+
+         string baseDrive = vmount.Properties.Settings.Default.base_drive;
+         char first = string.IsNullOrEmpty(baseDrive) ? '\0' : char.ToUpperInvariant(baseDrive[0]);
+         if (first < 'A' || first > 'Z')
+         {
+            logRejected("mount " + safePath, "setting base_drive must start with a drive letter A to Z, but is \"" + baseDrive + "\"");
+            return false;
+         }
+
          DriveInfo[] dri = DriveInfo.GetDrives();
          char drv;
 
          // Walks from base_drive up to 'Z' and stops at the first letter that no existing drive
          // uses; if every letter is taken, drv ends as the character after 'Z'.
-         for (drv = vmount.Properties.Settings.Default.base_drive[0]; drv <= 'Z'; drv++)
+         for (drv = first; drv <= 'Z'; drv++)
          {
             int i;
             for (i = 0; i < dri.Length; i++)
@@ -58,9 +81,11 @@
                break;
          }
 
-         // Quotes are removed because the path is wrapped in quotes below; null is passed through
-         // unchanged.
-         string safePath = path == null ? path : path.Replace("\"", "");
+         if (drv > 'Z')
+         {
+            logRejected("mount " + safePath, "no free drive letter from " + first + ": to Z:");
+            return false;
+         }
 
          return vmCmd(drv.ToString() + @": """ + safePath + @""" /y", vmCMD.VM_MOUNT);
       }
@@ -73,7 +98,23 @@
          proc.StartInfo.ErrorDialog = false;
          proc.StartInfo.UseShellExecute = false;
          proc.StartInfo.RedirectStandardOutput = true;
+         proc.StartInfo.RedirectStandardError = true;
          proc.StartInfo.CreateNoWindow = true;
+
+         // The tool's error output is collected on its own so the log shows why a call failed;
+         // it is read asynchronously so neither pipe can fill up while the other is read.
+         string errors = "";
+         object errorsLock = new object();
+         proc.ErrorDataReceived += (s, e) =>
+         {
+            if (e.Data != null)
+            {
+               lock (errorsLock)
+               {
+                  errors += "<! " + e.Data + "\r\n";
+               }
+            }
+         };
 
          switch (cmd)
          {
@@ -97,6 +138,7 @@
             string line = null;
             log += "> " + proc.StartInfo.FileName + " " + proc.StartInfo.Arguments + "\r\n";
             proc.Start();
+            proc.BeginErrorReadLine();
             do
             {
                // Output is read to its end before waiting, so the tool can't block on a full pipe.
@@ -120,13 +162,37 @@
 
             proc.WaitForExit(5000);
 
+            bool exited = proc.HasExited;
+            if (exited)
+            {
+               // Waiting once more without a limit lets the last error lines arrive.
+               proc.WaitForExit();
+            }
+            else
+            {
+               proc.CancelErrorRead();
+            }
+            lock (errorsLock)
+            {
+               log += errors;
+               errors = "";
+            }
+
             ret = true;
-            // If the tool is still running after five seconds, the call counts as successful.
-            if (proc.HasExited)
+            // If the tool is still running after five seconds, the call counts as successful, and
+            // the log notes it.
+            if (exited)
             {
                ret = proc.ExitCode == 0;
-            }
-            proc.Close();
+               if (!ret)
+               {
+                  log += "! exit code " + proc.ExitCode + "\r\n";
+               }
+            }
+            else
+            {
+               log += "! still running after 5 seconds, counted as success\r\n";
+            }
 
             StreamWriter sw = new StreamWriter(FormMain.GetLogName(), true);
             sw.WriteLine(log);
@@ -134,17 +200,40 @@
          }
          catch (System.SystemException ex)
          {
-            // The call and the cause of its failure are still logged, where the log can be written.
+            // The call, whatever the tool wrote to its error output and the cause of the failure
+            // are still logged, where the log can be written.
+            lock (errorsLock)
+            {
+               log += errors;
+               errors = "";
+            }
             try
             {
-               File.AppendAllText(FormMain.GetLogName(), log + "! " + ex.Message + "\r\n" + Environment.NewLine);
+               File.AppendAllText(FormMain.GetLogName(), log + "! " + ex.GetType().Name + ": " + ex.Message + "\r\n" + Environment.NewLine);
             }
             catch (System.SystemException)
             {
             }
          }
+         finally
+         {
+            proc.Close();
+         }
 
          return ret;
+      }
+
+      // Appends a failure that was detected before the tool could be started, in the same layout
+      // as the entries written by vmCmd; a log that can't be written is ignored.
+      private void logRejected(string request, string reason)
+      {
+         try
+         {
+            File.AppendAllText(FormMain.GetLogName(), DateTime.Now + "\r\n" + "> " + request + "\r\n" + "! " + reason + "\r\n" + Environment.NewLine);
+         }
+         catch (System.SystemException)
+         {
+         }
       }
    }
 }
